Tunnels can only be marked with a single LightOutTrigger volume. When a long or curved tunnel is built from several overlapping triggers, the train reports it has left the tunnel as soon as it exits any one of them. It also swaps the camera again each time it enters another piece of the same tunnel. Level designers should be able to compose a tunnel from overlapping trigger pieces. The train should count as in the tunnel until it has left all of them, and the camera should swap only once, on entering the tunnel.

Right now the tunnel state is a single boolean driven directly by trigger events. OnTriggerEnter sets in_tunnel to true and calls MainController.Instance.SwapCamera(-2) whenever the collider's tag is "LightOutTrigger". OnTriggerExit sets in_tunnel to false for that same tag. Nothing records which trigger caused the change. Exiting any light-out volume therefore clears the flag, even if the locomotive is still inside a different one.

That is fine for a tunnel made of one box collider, but it blocks a natural way of building levels. A curved or very long tunnel is much easier to cover with several overlapping boxes than with one. The controller reads player.in_tunnel each frame when it decides whether a camera position is allowed. With overlapping pieces, that flag would drop to false midway through the tunnel and the camera choice would change there. Entering each new piece would also call SwapCamera(-2) again, so the view would be forced again partway through.

Take a concrete case. The tunnel is built from two boxes, A and B, that overlap in the middle. Today the train enters A: the camera swaps and in_tunnel becomes true. It enters B inside the overlap: the camera swaps a second time. It leaves A while still deep inside B: in_tunnel becomes false. From there to the end of the tunnel, the train reports that it is outside. What I want is this: entering A swaps the camera once and sets the flag, entering B changes nothing visible, leaving A keeps the flag set, and only leaving B clears it.

The fix that follows from the code is to remember the set of light-out colliders the locomotive is currently inside. I will keep a HashSet<Collider> of them. Entering adds the collider, exiting removes it, and in_tunnel is true exactly when the set is not empty. A plain integer counter would also work for the basic case, but it breaks when an enter and an exit do not pair up. A set stays correct when Unity reports an exit for something it never counted, and it lets me throw away triggers that no longer exist. That leads to the main edge case.

When a trigger collider is destroyed or deactivated while the train is inside it, Unity does not send OnTriggerExit. A counter would then stay above zero forever. The set can instead be pruned with RemoveWhere. I drop entries that compare equal to null, which is how a destroyed Unity object behaves, and entries whose collider is disabled or whose GameObject is no longer active in the hierarchy. I put that pruning and the recomputation of in_tunnel into one private helper, RefreshTunnelState.

I call the helper at the start of OnTriggerEnter, so a stale trigger cannot make a genuinely new tunnel look like a continuation of the old one. I also call it after removing the collider in OnTriggerExit. If the only trigger left is a vanished one, no exit will ever arrive for it. So Move also calls the helper, but only while in_tunnel is set, to keep the cost away from ordinary open-track frames. The controller calls player.Move every frame while the train drives, so a vanished trigger is noticed on the next movement step. Move otherwise keeps its behaviour: MoveTowards, LookAt and passing the backward point down the prev chain are untouched.

The in_tunnel field has to stay a public field with the same name, because the controller reads it directly. It is still assigned on entry and exit, and now also in Init and in the helper, which derives it from the set's count. The camera call keeps its argument of -2 and still happens before in_tunnel is set on entry. The only difference is that it is skipped when the set already held a live trigger before the new one was added.

Init also gets a small addition. It teleports the locomotive to the start point and lines up the cars, so any tunnel membership from before belongs to a place the train no longer occupies. Init clears the set and sets in_tunnel to false. If the start point happens to lie inside a tunnel, the physics system should report fresh enters and the state rebuilds itself. A late exit for an old trigger just removes something that is not in the set, which HashSet ignores.

The header comment says the flag stays set "until the train leaves it", which no longer describes the behaviour. I will rewrite it to say that overlapping triggers count as one tunnel and the flag stays set until the train has left all of them. The field gets a comment explaining why the set exists. The GetAllDoors behaviour and the comment on Init's chain activation stay as they are. The visible change for callers is narrow: in_tunnel no longer drops while overlapping triggers still hold the train, and SwapCamera(-2) runs once per tunnel rather than once per trigger piece.

A test should pin down three things with the A and B layout. In_tunnel is true after enter A, enter B and exit A, and false after exit B. SwapCamera is called exactly once across that sequence. If B is deactivated while it is the only trigger held, the next Move leaves in_tunnel false. A single-trigger tunnel should behave exactly as before: one swap on entry, the flag set, and the flag cleared on exit.

@@ -3,7 +3,8 @@
  * StaticData.SelectedTrain and lines each car up behind the one ahead. Move pulls every car toward
  * the rear point of the car in front of it. GetAllDoors collects the doors of every car behind the
  * locomotive, which is where passengers walk to. Entering a LightOutTrigger sets the in_tunnel
- * flag until the train leaves it.
+ * flag and swaps the camera once. Overlapping LightOutTriggers count as one tunnel, so the flag
+ * stays set until the train has left every one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public float heigth;
     public float offset;
     public bool in_tunnel;
+    // Every LightOutTrigger the locomotive is currently inside. A long or curved tunnel can be
+    // built from several overlapping triggers; in_tunnel only clears once all of them are left.
+    private HashSet<Collider> tunnel_triggers = new HashSet<Collider>();
 
     public DayAndNight ambient_light;
     public float min_cam_rotation_speed = 5.0f;
@@ -23,6 +27,9 @@
     {
         this.transform.position = start.position;
         transform.LookAt(next);
+        // The train is placed at a fresh start point, so any tunnel it was in before is left behind.
+        tunnel_triggers.Clear();
+        in_tunnel = false;
         int max_passangers = 0;
         if (StaticData.CurrentLevel > 0)
             max_passangers = StaticData.GetMission(StaticData.CurrentLevel).is_freight_train ? 10 : 0;
@@ -53,6 +60,9 @@
         // target rather than passing it.
         transform.position = Vector3.MoveTowards(transform.position, target.position, speed);
         transform.LookAt(target);
+        // Catches tunnel triggers that vanished while the train was inside them.
+        if (in_tunnel)
+            RefreshTunnelState();
         if(prev != null)
         {
             // The next car chases this car's backward point, so one call moves the whole chain
@@ -64,7 +74,12 @@
     {
         if (trigger.tag == "LightOutTrigger")
         {
-            MainController.Instance.SwapCamera(-2);
+            RefreshTunnelState();
+            // Only the first trigger of a tunnel swaps the camera; entering an overlapping
+            // trigger of the same tunnel keeps the current view.
+            if (tunnel_triggers.Count == 0)
+                MainController.Instance.SwapCamera(-2);
+            tunnel_triggers.Add(trigger);
             in_tunnel = true;
         }
     }
@@ -73,8 +88,17 @@
     {
         if (trigger.tag == "LightOutTrigger")
         {
-            in_tunnel = false;
+            tunnel_triggers.Remove(trigger);
+            RefreshTunnelState();
         }
+    }
+
+    // A trigger that is destroyed or switched off while the train is inside never sends
+    // OnTriggerExit, so it is dropped here instead of holding in_tunnel on forever.
+    void RefreshTunnelState()
+    {
+        tunnel_triggers.RemoveWhere(t => t == null || !t.enabled || !t.gameObject.activeInHierarchy);
+        in_tunnel = tunnel_triggers.Count > 0;
     }
 
     public Transform[] GetAllDoors(bool right)
